When another process dies while holding the log file's lock, OutputLog drops the message and reports false, even though the lock has passed to the current caller. A failed wait also leads to a release attempt on a lock that was never held, which leaks the handle. A missing path makes OutputLog throw instead of returning false. Writes should go ahead whenever the lock is held, and failures should come back as false.

OutputLog builds the line and then opens a named Mutex taken from filePath with the backslashes stripped. Inside a try it calls WaitOne, then does the size check, the rotation and the append. AbandonedMutexException is grouped with ObjectDisposedException and InvalidOperationException, and all three set rt to false. The finally block always calls ReleaseMutex and then Close. Two things here are wrong for a class whose job is to get lines into a shared file. First, an AbandonedMutexException from WaitOne means the calling thread now owns the mutex. The previous owner simply exited without releasing it. Treating that as failure throws away a message the caller was entitled to write, and it does so right after a crash, which is when the trace matters most. Second, the unconditional ReleaseMutex assumes the wait succeeded. If the wait fails in any other way, ReleaseMutex throws ApplicationException out of the finally block, Close is skipped, and only the outer ApplicationException catch turns this into false. The handle stays open until finalization.

I want to record whether this call owns the lock. WaitOne goes in its own small try, so the abandoned case can mark the mutex as owned and fall through to the normal size check and write. The finally block then releases only when the lock is owned and always closes the handle. I do not want to move the abandoned case into the outer catch chain or simply retry the wait. The exception already means ownership has been granted, so waiting again would just pile up a recursive acquisition. The remaining inner catches stay, so rotation or write problems surfacing as ObjectDisposedException or InvalidOperationException still give false. The outer catches stay too, for failures while constructing the Mutex.

A related gap sits just before the lock. filePath.Replace runs on the raw field. The FilePath setter swallows the exception from a null value and keeps the previous path, so an instance built with a null path holds null there. Nothing earlier in OutputLog reads filePath; MakeMassage only uses the stack, the ids and the format. So today OutputLog throws NullReferenceException, which the header promises it does not. Returning false when filePath is null is the honest answer, because there is neither a file nor a lock name. An empty path already ends in false through the ArgumentException catches, so I leave it alone.

Concrete cases. Take filePath C:\log\a.log, where a writer that died still holds the mutex named C:loga.log. Today the next OutputLog(Error, "x") gets AbandonedMutexException, sets rt to false, releases the mutex it does own, writes nothing and returns false. With the change, the same call writes the line, returns WriteLog's result and releases the mutex once. For new TraceLog((string) null).OutputLog(Error, "x"), the line is built and then a NullReferenceException escapes today; afterwards the call returns false before any mutex is created.

The comment over the finally block describes releasing on every path, so it has to say the release now depends on ownership. A test should abandon the named mutex from a thread that exits while holding it, then check that OutputLog returns true and that the line lands in the file. A second test should check that a null path gives false without throwing.

@@ -434,15 +434,30 @@
             var message2 = MakeMassage(errorLevel, message, param);
             if (message2 == null) return false;
 
+            // A null path (kept when the setter swallowed a null value) gives neither a file nor a
+            // lock name, so it is reported as failure instead of throwing.
+            if (filePath == null) return false;
+
             try
             {
                 // The mutex is named from the expanded path with backslashes removed, so every
                 // writer of the same file in any process shares one lock. For example,
                 // C:\log\a.log becomes C:loga.log.
                 var mutex = new Mutex(false, filePath.Replace("\\", ""));
+                var owned = false;
                 try
                 {
-                    mutex.WaitOne();
+                    try
+                    {
+                        owned = mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // A writer that exited while holding the lock still hands ownership to
+                        // this thread, so the line is written rather than dropped.
+                        owned = true;
+                    }
+
                     // The size check, rotation and append all run under the lock so another writer
                     // cannot rotate or append between them.
                     if (ExceedsMaxLogSize(message2)) rt = RotateLog();
@@ -452,19 +467,15 @@
                 {
                     rt = false;
                 }
-                catch (AbandonedMutexException)
+                catch (InvalidOperationException)
                 {
                     rt = false;
                 }
-                catch (InvalidOperationException)
-                {
-                    rt = false;
-                }
                 finally
                 {
-                    // Releases and closes on every path after the lock attempt, so the named mutex
-                    // is not held past this call.
-                    mutex.ReleaseMutex();
+                    // Releases only a lock this call holds, so a failed wait does not throw from
+                    // here, and closes the handle on every path.
+                    if (owned) mutex.ReleaseMutex();
                     mutex.Close();
                 }
             }
